GetPatientLessons, SaveExemplar and SaveBehaviorData send their time argument to the service as text with no zone. When a caller passes a DateTime marked as UTC, nothing accounts for that, so the UTC clock reading goes out as if it were local time, wrong by the device's whole offset. That can move the lesson cut-off, date an exemplar on the wrong day, or misplace an appointment's start. A UTC time should reach the service as the local reading of the same moment. Times marked local or left unmarked must go out exactly as now, and the request shape must not change.

Three requests here carry a time that the method takes as an argument: EndDate in GetPatientLessons, Created in SaveExemplar and AppointmentStartDate in SaveBehaviorData. Each goes straight through Text, and the comments in the first two say what comes out: second-precision text with no zone. Once a DateTime is in that form, its Kind is gone. The service gets a bare clock reading and has no means of telling whether it was meant as UTC or as local time.

That is harmless as long as every caller hands over a local reading, but nothing in the signatures or the comments says so. A DateTime with Kind Utc is a perfectly ordinary argument, and the present lines pass it on without a look at the Kind. Text is defined elsewhere, and I take it that it probably just formats the reading it is given. That should be confirmed before I start, though a conversion ahead of it does no harm either way, since Text would then receive a local time.

Which reading is the intended one? The program answers that fairly well. The lesson manager holds an exemplar's creation time in UTC and calls ToLocalTime on it before it calls SaveExemplar. So local is the convention on the wire, and that caller had to know it unaided. GetPatientLessons gets the appointment's ScheduledStartTime, which carries no such conversion at the call. It is probably local or unmarked already, but that rests on how the appointment is loaded.

Take a device five hours behind UTC and an endDate of 4 March 2024, 14:00:00, marked Utc. Today the text carries 14:00:00, although the local time of that moment is 09:00:00. The request asks for trials of appointments before endDate, so the cut-off lands five hours late and can let in the very appointment being opened, and others after it. On a device ahead of UTC the error runs the other way and earlier trials go missing. With the conversion in place the text carries 09:00:00 on the same date.

SaveExemplar shows the other visible effect. On the same device, a created value of 5 March 2024, 01:30:00 Utc goes out today as 5 March, 01:30:00. Locally the exemplar was made on 4 March at 20:30:00, so the stored day is wrong as well as the hour. Afterwards 4 March, 20:30:00 goes out. The existing caller passes a value that ToLocalTime has already produced, so its Kind is Local and its result is the same before and after.

The obvious short fix is to call ToLocalTime on each argument unconditionally. That would be a new bug. ToLocalTime treats a DateTime of Kind Unspecified as UTC and shifts it, so an unmarked 09:00:00 that is correct today would go out as 04:00:00 on that device. Unmarked values are what parsing or a database column commonly yields, so they are likely here. Only a time that says it is UTC may be converted, and everything else has to pass through untouched.

I also considered putting the conversion into Text itself. It would cover all three methods in one go, but Text lives outside these methods and other requests may well depend on it, perhaps with times that are meant to go out as they stand. A small private helper, InLocalTime, keeps the rule next to the requests that need it. It takes and returns a DateTime, so Text keeps its single job of formatting, and the property types and the text format in the requests stay as they are.

Sending an offset or a trailing Z would be the more expressive answer, since it would remove the ambiguity altogether. It would also change what the service receives, and the service may parse the text strictly or ignore the marker. That is a protocol decision for both ends, not something to slip in here. The cost of staying with bare text is the repeated hour when clocks go back: two different UTC moments then share one local reading, and the text cannot separate them. That limit already applies to every local time sent today.

SaveBehaviorData needs a little more thought because three things travel together. The start is a point in time and must be converted. The length is a TimeSpan, a duration with no zone, so it must not change. The events are passed along as a list, and I leave them alone; if they hold times of their own, their convention belongs to the code that builds them, and I would have to check that separately. The summary should say plainly that only the start is converted.

The extreme values are safe. DateTime.MaxValue and DateTime.MinValue are unmarked, so either one used as an open-ended bound goes through as it is. If such a value is marked Utc, ToLocalTime clamps to the DateTime range and does not throw. That means I can work out the local value before the lambda given to Call without creating a new way for these methods to fail outside it.

The comments need to change along with the code, because the rule is what a caller was missing. The header should state it once for time arguments, and each of the three summaries should say what a UTC value means for that method. The inline comments about text with no zone remain true, and I extend them with the reason the reading has to be local by then. The note about a null result from SaveExemplar and the one about a null employeeID still hold and stay.

A test should pin down the Kind handling on a machine whose zone is not UTC, since with a zero offset the old and new behaviour look alike. For each of the three requests, a Utc value should produce the same text as its ToLocalTime counterpart, and Local and Unspecified values should produce the text of their own reading. One case should cross midnight so that the date is checked too. For SaveBehaviorData, the test should also check that AppointmentLength arrives equal to what was passed.

@@ -3,6 +3,10 @@
  * service, each stamped with the user's token, and hands them to Call, which picks the client,
  * counts the request and turns any failure into a default answer. Reads go out as GET and saves as
  * POST, except GetPatientLessons, which posts.
+ *
+ * The times these methods take as arguments go out as text with no zone, so the service cannot
+ * tell a UTC reading from a local one. The local reading is the one meant: a time marked as UTC is
+ * converted to it first, and any other time goes out with the reading it came with.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +21,18 @@
     {
         /// <summary>
         /// The patient's lessons with what the data sheets need, and the trials of the patient's
-        /// appointments before endDate.
+        /// appointments before endDate. An endDate marked as UTC is sent as the local reading of
+        /// the same moment; one that is marked local, or not marked at all, is taken as a local
+        /// reading already.
         /// </summary>
         public static PatientLessonInfo GetPatientLessons(UserContext userContext, int patientID, DateTime endDate, int? employeeID)
         {
-            // EndDate goes as second-precision text with no zone; employeeID is passed through as
-            // given, null included.
-            return Call(c => c.Post(new GetPatientLessons { Token = userContext.Token, PatientID = patientID, EndDate = Text(endDate), EmployeeID = employeeID }));
+            // EndDate goes as second-precision text with no zone, so it has to be the local reading
+            // by then: a UTC one would move the cut-off by the whole offset, and appointments close
+            // to it would be wrongly taken in or left out. employeeID is passed through as given,
+            // null included.
+            var localEnd = InLocalTime(endDate);
+            return Call(c => c.Post(new GetPatientLessons { Token = userContext.Token, PatientID = patientID, EndDate = Text(localEnd), EmployeeID = employeeID }));
         }
 
         /// <summary>
@@ -52,13 +61,16 @@
         }
 
         /// <summary>
-        /// The answer's Value is the new exemplar's ID.
+        /// The answer's Value is the new exemplar's ID. The exemplar is dated by the local reading
+        /// of created: a time marked as UTC is converted, any other is taken as local already.
         /// </summary>
         public static IntReturn SaveExemplar(UserContext userContext, Exemplar exemplar, int patientID, DateTime created, WorksheetType worksheetType)
         {
             // Null when the call failed, so check it before reading Value; created goes as
-            // second-precision text with no zone.
-            return Call(c => c.Post(new SaveExemplar { Token = userContext.Token, Exemplar = exemplar, PatientID = patientID, Created = Text(created), WorksheetType = worksheetType }));
+            // second-precision text with no zone, and a UTC reading there could even put the
+            // exemplar on the wrong day.
+            var localCreated = InLocalTime(created);
+            return Call(c => c.Post(new SaveExemplar { Token = userContext.Token, Exemplar = exemplar, PatientID = patientID, Created = Text(localCreated), WorksheetType = worksheetType }));
         }
 
         public static IntReturn SaveGeneralizationType(UserContext userContext, GeneralizationType generalizationType)
@@ -95,12 +107,33 @@
         }
 
         /// <summary>
-        /// Only the start becomes text; the length goes into the request as a TimeSpan, and the
-        /// events go as given.
+        /// Only the start becomes text, as a local reading: a start marked as UTC is converted, any
+        /// other is taken as local already. The length goes into the request as a TimeSpan, and the
+        /// events go as given, with no conversion of any time they may hold.
         /// </summary>
         public static bool SaveBehaviorData(UserContext userContext, DateTime appointmentStart, TimeSpan appointmentLength, List<PatientBehaviorEvent> data)
         {
-            return Call(c => c.Post(new SaveBehaviorData { Token = userContext.Token, AppointmentStartDate = Text(appointmentStart), AppointmentLength = appointmentLength, PatientBehaviorData = data }));
+            // The length is a duration and has no zone, so converting the start leaves it valid.
+            var localStart = InLocalTime(appointmentStart);
+            return Call(c => c.Post(new SaveBehaviorData { Token = userContext.Token, AppointmentStartDate = Text(localStart), AppointmentLength = appointmentLength, PatientBehaviorData = data }));
+        }
+
+        /// <summary>
+        /// The local reading of a time that is about to lose its zone by becoming text. A time
+        /// marked local, or not marked at all, comes back unchanged.
+        /// </summary>
+        private static DateTime InLocalTime(DateTime time)
+        {
+            // ToLocalTime takes an unmarked time for UTC and would shift it, so only a time that
+            // says it is UTC may go through it.
+            if (time.Kind != DateTimeKind.Utc)
+            {
+                return time;
+            }
+
+            // In the hour that repeats when clocks go back, two UTC times share one local reading;
+            // text with no zone cannot tell them apart.
+            return time.ToLocalTime();
         }
     }
 }
